When a field holds several custom attribute values, validation gives up at the first bad one, so users fix one value only to meet the next on the following run. Worse, a value whose search finds only similar attributes is rejected with no validation error at all. We want a numeric setting for how many invalid values are reported before validation stops. Its default of one, also used for anything lower, keeps today's stopping point. Every rejected value should get an error, with a distinct text when only similar attributes were found, and a repeated invalid value should be reported once.

The loop in `ValidateValues` runs one search per non-empty value and asks whether that exact Id is among the results. If it is not, the else branch sets `is_valid` to false and returns `ActionResult.Success` on the spot. Everything after the first bad value goes unchecked, and the summary comment says so. That is enough for a yes or no answer, but it is a poor fit for a list parameter called `validation_errors`, which can never receive more than one entry in a call.

There is a second gap in the same few lines. The message is written only when `customs` is null or empty. If the search returns attributes but none has the exact Id, the code skips the message, falls into the else branch and returns with `is_valid` false and nothing in the list. The person looking at the field learns that it is invalid but not which value is at fault. Reporting several values makes this worse, because a list of errors that silently omits some rejected values is misleading. I therefore treat both as one piece of work: every rejected value gets an error, and the configuration decides how many of them are collected.

For the option itself I prefer a number to an on/off switch. Each extra value costs another blocking search, so a field with a long list of wrong values could become slow if validation always ran to the end. A limit lets whoever configures the field choose that cost. It also fits the way `SettingDefinitions` already works, since Custom Number is a text setting restricted to whole numbers, and the new one can be declared the same way without relying on any other kind of control.

The default has to be one. With that value the first invalid value reaches the limit immediately, and the method returns at the same point as now with the same result. A whole number can still be zero, and zero invalid values before stopping has no sensible meaning, so I raise anything below one to one. Fields configured earlier have no stored value for the new key. I pass the same default to `ValueAsInt32`, which probably covers a missing setting, but that is worth checking against a configuration saved before this.

I read the limit in a small method of its own instead of adding it to `CustomAttributeValidationSettings`. That type is not declared in this class, and extending it would spread a local option over a second place for little gain. `LoadSettings` keeps its single job, and the header comment, which speaks of a single setting, has to be brought up to date.

Take the values A1, B2, C3 and D4, where A1 exists, B2 finds nothing, C3 finds only C30, and D4 finds nothing. Today A1 matches, B2 adds "Search for Custom attribute 'B2' yielded no results", and the method returns; C3 and D4 are never searched. With a limit of one the outcome is identical. With a limit of two, B2 adds the same text, C3 adds one ending in "yielded results, but none with that exact Id", and the method returns before D4. With a limit of five all four are searched, three errors are collected, and the loop finishes with `is_valid` false.

Now take C3 alone with the default limit. Today the list stays empty and `is_valid` is false. Afterwards `is_valid` is still false and the return value is still `ActionResult.Success`, but the list holds one message about C3, and the same text is logged as a warning. This is the one difference that existing configurations notice, and it is intended. The wording for a search with no results stays exactly as it is.

Continuing past a failure makes the handling of `is_valid` more delicate. The match branch sets it to true, and so does the line after the loop; both are safe only because any failure has already returned. Once the loop goes on, B2 followed by a valid A1 would flip the answer back to valid. Both assignments must therefore depend on whether anything has been rejected so far. Doing this inside the loop matters as well, because the comment at the search says that a failure there leaves `is_valid` as earlier values set it, and that should remain true.

Duplicates need a decision too. If B2 appears three times and the limit is three, counting each occurrence would use up the whole allowance on one problem and repeat the same message. I keep the rejected values in a `HashSet<string>`, whose default string equality is ordinal and so agrees with the case-sensitive Id comparison. A value already in the set is passed over before its search, which also saves a request. Its size doubles as the count for the limit, so no separate counter can drift away from it. Valid duplicates are still searched each time, as now.

The connector registers this class through a factory that passes only the connector, and the test project creates it as an `IValidation` by its registered name. Neither the constructor nor the signature of `ValidateValues` needs to move, so both keep working.

Tests should pin down the default first: two unknown values give one error and no search for the second. After that come a limit of two over three unknown values, an invalid value followed by a valid one with a higher limit, which must end invalid, and a repeated unknown value producing a single error. A result set containing only similar Ids should yield the new text, and a limit of zero should behave like one.

@@ -1,7 +1,9 @@
 /*
  * Validates field values by checking that each non-empty value is the exact Id of a custom
- * attribute in the configured custom list, with one REST search per value. The list number comes
- * from the single setting declared here, which is loaded into CustomAttributeValidationSettings.
+ * attribute in the configured custom list, with one REST search per value; a value already found
+ * invalid is not searched again. Two settings are declared here: the list number, which is loaded
+ * into CustomAttributeValidationSettings, and the number of invalid values to report before
+ * validation stops.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 	internal class CustomAttributeValidation : IValidation
 	{
 		private const string CUSTOM_NUMBER = "CustomNumber";
+		private const string MAX_INVALID_VALUES = "MaxInvalidValues";
+
+		private const int DEFAULT_MAX_INVALID_VALUES = 1;
 
 		private readonly Connector _connector;
 
@@ -27,6 +32,7 @@
 		public bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
 		{
 			kfi_field_settings.AddTextSetting(CUSTOM_NUMBER, "Custom Number", "Custom Number to validate against.", ConnectorTextBoxValidations.Numeric | ConnectorTextBoxValidations.WholeNumber, string.Format("{0}", 1));
+			kfi_field_settings.AddTextSetting(MAX_INVALID_VALUES, "Maximum Invalid Values", "Number of invalid values to report before validation stops.", ConnectorTextBoxValidations.Numeric | ConnectorTextBoxValidations.WholeNumber, string.Format("{0}", DEFAULT_MAX_INVALID_VALUES));
 			return true;
 		}
 
@@ -41,11 +47,22 @@
 		}
 
 		/// <summary>
-		/// Empty and null values are skipped, so input with no non-empty values is valid. The first
-		/// value whose Id is not among the search results sets is_valid to false and returns
-		/// Success at once, and later values go unchecked. A validation error is added only when
-		/// the search returned nothing. Example: for values A1 then B2, a match on A1 followed by
-		/// results that lack B2 ends with is_valid false.
+		/// Reads how many invalid values are reported before validation stops. At least one invalid
+		/// value is always reported, so anything below one counts as one.
+		/// </summary>
+		private int LoadMaxInvalidValues(ISettings action_settings)
+		{
+			int maxInvalidValues = action_settings[MAX_INVALID_VALUES].ValueAsInt32(DEFAULT_MAX_INVALID_VALUES);
+			return Math.Max(1, maxInvalidValues);
+		}
+
+		/// <summary>
+		/// Empty and null values are skipped, so input with no non-empty values is valid. Each
+		/// distinct value whose Id is not among the search results adds one validation error and
+		/// makes is_valid false. Success is returned as soon as the configured number of invalid
+		/// values is reached, and later values go unchecked. Example: with a limit of two and the
+		/// values A1, B2, C3 and D4, a match on A1 followed by misses on B2 and C3 ends with two
+		/// errors and is_valid false, and D4 is not searched.
 		/// </summary>
 		public ActionResult ValidateValues(IContext context, ISettings connection_settings, ISettings validation_settings, IEnumerable<string> values_to_validate, IList<string> validation_errors, out bool is_valid)
 		{
@@ -53,6 +70,8 @@
 			try
 			{
 				CustomAttributeValidationSettings settings = LoadSettings(validation_settings);
+				int maxInvalidValues = LoadMaxInvalidValues(validation_settings);
+				var invalidValues = new HashSet<string>();
 				// The client is created with no result limit, so the exact Id is among the results.
 				if (!_connector.CreateClient(context, connection_settings, out IRestClient client))
 				{
@@ -60,7 +79,8 @@
 				}
 				foreach (string val in values_to_validate)
 				{
-					if(!string.IsNullOrEmpty(val))
+					// A repeated invalid value is reported once and counts once towards the limit.
+					if(!string.IsNullOrEmpty(val) && !invalidValues.Contains(val))
 					{
 						var queryParams = new CustomsQueryParams { Query = val };
 						var task = client.SearchCustomAttributesAsync(settings.CustomNumber, queryParams, "");
@@ -68,26 +88,32 @@
 						// returns Error and leaves is_valid as earlier values set it.
 						var result = task.GetAwaiter().GetResult();
 						var customs = result.Data;
-						if(customs == null || !customs.Any())
-						{
-							context.Logger.LogWarning("Search for Custom attribute '" + val + "' yielded no results");
-							validation_errors.Add("Search for Custom attribute '" + val + "' yielded no results");
-						}
 						// Ids are compared with ordinal, case-sensitive string equality, so a
 						// value with different casing does not match.
 						if(customs != null && customs.Select(x => x.Id).Contains(val))
 						{
 							context.Logger.LogInformation(string.Format("Found Custom: Number={0}, Id={1}", settings.CustomNumber, val));
-							is_valid = true;
+							// A match must not hide an invalid value found earlier.
+							is_valid = invalidValues.Count == 0;
 						}
 						else
 						{
+							string outcome = customs == null || !customs.Any()
+								? "yielded no results"
+								: "yielded results, but none with that exact Id";
+							string message = "Search for Custom attribute '" + val + "' " + outcome;
+							context.Logger.LogWarning(message);
+							validation_errors.Add(message);
+							invalidValues.Add(val);
 							is_valid = false;
-							return ActionResult.Success;
+							if(invalidValues.Count >= maxInvalidValues)
+							{
+								return ActionResult.Success;
+							}
 						}
 					}
 				}
-				is_valid = true;
+				is_valid = invalidValues.Count == 0;
 				return ActionResult.Success;
 			}
 			catch (Exception ex)
